When a pushed enemy is killed, its drops currently fly off in directions taken from a random square and then normalized. That leans toward the diagonals. A near-zero draw also leaves a drop lying still on the spot, which the code's own comment admits. Designers also cannot aim the burst: drops scatter all around even when the enemy was smashed into a wall, so some fly straight into it. Drops should always get a proper push. Designers should be able to limit the burst to an arc that faces away from whatever was hit, and to choose even spacing instead of random angles.

Right now, each drop in the loop in `OnCollisionEnter2D` builds `dropDir` from two independent `Random.Range(-1.0f, 1.0f)` draws and then calls `Normalize()`. The result is a unit vector for almost every draw, but not a uniform one. Points in a square that are projected onto the circle pile up toward the corners, so diagonal directions come out more often than axis ones. When both draws are close enough to zero, `Normalize` gives a zero vector, and `AddForce(dropDir * force)` then pushes nothing. The comment above those lines already says this. The direction also ignores the collision completely, even though `collision` is in scope. An enemy knocked into a wall throws about half its drops into that wall.

I want to build the direction from an angle. Then the length is one by construction, and a random angle is uniform over the circle. The angle is an offset from a base direction taken from the contact normal of the collision. A new `spreadAngle` field sets how wide the arc is. A new `evenSpread` flag chooses between evenly spaced slots and random angles inside the arc. With a 360-degree arc the base stops mattering for random angles. For an evenly spaced ring I turn the base by a random amount so the ring does not always line up with the normal. A partial arc stays centred on the normal.

There are other options. I could keep the square draw and retry while the vector is too short, or swap in `Random.insideUnitCircle`. The first fixes the zero push and the second fixes the diagonal bias, but neither gives an aim or even spacing, and aiming is what the arc adds. Working in angles handles all three with a single formula. For even spacing I place drop `i` at `arc * ((i + 0.5) / numDrops - 0.5)`. Each drop then sits in the middle of its own share of the arc, and the set is symmetric around the normal. That formula also works for the full circle, because the first and last slots do not land on the same direction.

Defaults matter because enemies are set up in code by assigning fields, and those setups never touch the new ones. `spreadAngle` defaults to 360 and `evenSpread` to false. Existing enemies therefore keep scattering all around at random, only now uniformly and never without a push. I clamp the arc to between 0 and 360 where it is read, so a bad inspector value cannot flip the arc or wrap it. An arc of 0 sends every drop straight along the normal, which is a valid choice.

For the base direction I use `collision.GetContact(0).normal` when `contactCount` is above zero, and `Vector2.up` otherwise, so a contact-less enter does not throw. I expect the 2D contact normal on this side to point away from the other collider. That is probably right, but it still has to be checked in a scene. If it turns out reversed, the arc would face into the wall.

Take an example with evenSpread set, spreadAngle 90, a contact normal of (0, 1) and three drops. The base angle is 90 degrees and the offsets are -30, 0 and 30. The drops head to 60, 90 and 120 degrees, which is roughly (0.5, 0.866), (0, 1) and (-0.5, 0.866), all pointing away from the floor that was hit. Under the present lines the same three drops would come from square draws like (0.5, 0.5), which normalizes to about (0.707, 0.707), and could point anywhere, including into the floor. With the defaults and four evenly spaced drops, the offsets would be -135, -45, 45 and 135 degrees, rotated together by a random turn.

The rest of the method stays as it is: the drop count from `Random.Range(minDrop, maxDrop)` with its exclusive upper bound, the force range, the prints, the explosion, `mamager.Spawn()` and the `Destroy`. The random sequence does change. Each drop used two direction draws before and uses one now, and a full ring uses one extra draw for its turn. Anything that relied on a seeded sequence of drop directions will see different angles, but drop counts come from the same first call as before. The square-and-normalize comment has to go, and the header comment should stop saying "random directions" and say that drops go across an arc facing away from the hit.

A test should set `evenSpread` with a known arc and count, collide against a wall with a known normal, and check that the drops' velocities point at the expected angles. A second test should check that with the defaults every spawned drop has a non-zero velocity. A third should use spreadAngle 0 and check that every drop moves along the normal.

@@ -1,7 +1,7 @@
 /*
  * Reacts when this object hits something whose tag is listed in killedBy, but only while its
- * MagneticObject is marked pushed. It then plays an explosion, scatters drop prefabs in random
- * directions, asks the EnemyManager to Spawn, and destroys itself.
+ * MagneticObject is marked pushed. It then plays an explosion, scatters drop prefabs across an arc
+ * facing away from what it hit, asks the EnemyManager to Spawn, and destroys itself.
  */
 using UnityEngine;
 
@@ -14,6 +14,11 @@
     public int maxDrop;
     public float minForce;
     public float maxForce;
+    // Width in degrees of the arc the drops fly out across, centred on the direction away from
+    // what was hit. 360 spreads them all the way around.
+    public float spreadAngle = 360;
+    // Spaces the drops evenly across the arc instead of picking a random angle for each one.
+    public bool evenSpread;
 
     public EnemyManager mamager;
 	private void OnCollisionEnter2D(Collision2D collision)
@@ -45,12 +50,26 @@
                         // drops, and equal values give exactly minDrop.
                         int numDrops = Random.Range(minDrop, maxDrop);
                         print("NumDrops: " + numDrops);
+                        // The arc is centred on the contact normal, so a partial arc points the drops
+                        // away from the surface that was hit. Without a contact it points up.
+                        Vector2 away = collision.contactCount > 0 ? collision.GetContact(0).normal : Vector2.up;
+                        float baseAngle = Mathf.Atan2(away.y, away.x) * Mathf.Rad2Deg;
+                        float arc = Mathf.Clamp(spreadAngle, 0.0f, 360.0f);
+                        // A full ring has no preferred side, so it is turned by a random amount.
+                        if (arc >= 360.0f)
+                        {
+                            baseAngle += Random.Range(0.0f, 360.0f);
+                        }
                         for (int i = 0; i < numDrops; ++i)
                         {
-                            // The direction is drawn from a square and then normalized; a
-                            // near-zero vector normalizes to zero, so that drop gets no push.
-                            Vector2 dropDir = new Vector2(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f));
-                            dropDir.Normalize();
+                            // Each drop gets an angle inside the arc, either evenly spaced (every
+                            // drop centred in its share of the arc) or random, and the direction is
+                            // built from that angle, so it always has unit length.
+                            float offset = evenSpread
+                                ? arc * ((i + 0.5f) / numDrops - 0.5f)
+                                : Random.Range(-arc * 0.5f, arc * 0.5f);
+                            float angle = (baseAngle + offset) * Mathf.Deg2Rad;
+                            Vector2 dropDir = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
                             print("DropDir: " + dropDir);
                             GameObject dropObject = Instantiate(dropPrefab, transform.position, Quaternion.identity);
                             float force = Random.Range(minForce, maxForce);
